The two countdowns on the PvP screen can contradict what the buttons do. In the last second of a wait the label already reads 00:00, yet the battle is still refused and an enemy change still costs 3 carats. At the exact moment a wait ends, the label still shows a countdown and the cost although the click is already free. A wait of an hour or more loses its hours. The countdown should never read 00:00 while a wait is running, and labels and clicks should agree on when it ends. Click rules, costs and cooldown lengths stay as they are.

The labels and the click handler both compare a stored end time with GameTime, but they don't ask quite the same question, and the text the labels build loses part of the answer. The player reads the label to decide whether to press, so a label that reads 00:00 too early can end in either a refusal popup or 3 carats spent on a change that looked free.

The first cause is truncation. Update takes the difference as a TimeSpan and prints span.Minutes and span.Seconds. Those are whole components, so the fraction of a second is simply dropped. Once less than one second is left, both components are zero and the label reads 00:00, while the end time is still later than GameTime and the click handler still treats the wait as running.

The second cause is the boundary. Update considers a wait over only when the end time is strictly less than GameTime, whereas the click conditions consider it running only when the end time is strictly greater. When the two are equal, Update falls into its else branch and shows 00:00 with the cost "3", yet the click does not enter the branch that calls SetGoods. It is a narrow case, probably one frame at most, but it is the same question answered in two ways.

The third is that Minutes is only the minutes part of the span. The existing comment accepts this because the cooldowns are 180 and 300 seconds, and for those it is harmless. Still, it is another way to print 00:00 during a wait: exactly one hour left gives zero minutes and zero seconds. If I'm going to promise that 00:00 never appears while a wait is running, the hours have to be carried into the minutes.

My fix is to have one place that says how many whole seconds are left, rounded up, with zero meaning the wait is over. GetRemainSeconds takes an end time, subtracts GameTime, returns 0 when the span is zero or negative, and otherwise rounds up. Update uses a result of 0 to choose the ready text, and the two click conditions test for a result above 0. Rounding up guarantees that any positive span, however small, gives at least 1, so that test is exactly the strict comparison the clicks make today. No battle or change is allowed or refused differently.

I considered only changing the less-than comparisons in Update to less-than-or-equal. That would settle the boundary but leave the last second wrong, which is the part a player is far more likely to meet. The opposite route, letting the click through once the label reads 00:00, would shorten both cooldowns by up to a second and give away a change that should cost carats. The rule in the handler is the right one, and the display should follow it.

For the rounding I use ticks rather than Math.Ceiling on TotalSeconds. TotalSeconds is a double, and a span of exactly 300 seconds could come out a hair above 300 after the conversion, which a ceiling would turn into 301 and a label of 05:01. Adding TicksPerSecond minus one and dividing as integers has no such error. I keep the result as a long because a tick count divided by TicksPerSecond always fits, so a very distant end time cannot wrap round to a negative number and look finished.

With 0.4 seconds left on the battle wait, the present lines give zero minutes and zero seconds, so the label starts with 00:00 while a click brings up the popup. Under the new lines the span is 4,000,000 ticks, the rounded result is 1 and the label starts with 00:01. When GameTime reaches the end time, the result is 0 and the label switches to the ready text at the same value where the click is accepted.

With 179.5 seconds left on the free change, the present lines print 02:59 and the new ones give 180 seconds, hence 03:00. A running countdown therefore reads one second higher than before whenever a fraction remains, and the same when the span is a whole number of seconds. That also means a fresh 300-second wait holds 05:00 for its first second instead of dropping to 04:59 almost at once. For one hour exactly, the text goes from 00:00 to 60:00.

The formatting is written out twice today, once for each label, with identical padding. Since both need the same change, I put it in GetRemainText, which divides by 60 for minutes, takes the remainder for seconds and pads each below ten. The words around the time, the text numbers and the "3" shown as the cost remain where they are. The comment about Minutes being only a component no longer applies, so it goes, and the one above the condition and the summary at the top should describe the rounding.

One limit stays. The label is drawn in Update and the click is handled at its own moment, so GameTime may have moved on between the two, probably by a frame. That can only make a click slightly more generous than the text, provided GameTime only moves forward, which I expect but should confirm in PlayerMgr. I also assume the times are DateTime values, as their AddSeconds calls and the subtraction into a TimeSpan suggest.

A test should pin the remaining seconds at a few spans: negative and zero give 0, one tick gives 1, exactly 300 seconds gives 300, and 300 seconds plus one tick gives 301. For the text, 0 seconds formats as 00:00, 1 as 00:01, 180 as 03:00 and 3600 as 60:00. The most useful check on the screen itself is the agreement: at the end time and one tick before it, the label's state and the handler's decision must match for both the battle and the enemy change.

@@ -2,7 +2,8 @@
  * Runs the PvP screen. Initialize binds labels and click handlers under "Pvp Group" and wraps each
  * "Soldier Texture" slot in the player and enemy panels in an Info. SetActive fills those slots
  * from the player's soldiers and from the bot roster stored under the current enemy name, greying
- * out unused slots up to eight. Update redraws two countdowns from GameTime every frame.
+ * out unused slots up to eight. Update redraws two countdowns from GameTime every frame, rounded
+ * up to whole seconds, so 00:00 never shows while a wait is still running.
  * OnClickSprite either starts a battle, which sets a 300-second cooldown, or changes the enemy:
  * the change is free once its 180-second cooldown has passed and otherwise costs 3 carats.
  */
@@ -210,9 +211,12 @@
             return;
         }
 
-        // Once the free change time has passed, both labels show plain text. Otherwise they show a
-        // countdown and the cost "3", which matches the 3 carats charged in OnClickSprite.
-        if (SingleTon<PlayerMgr>.Instance.PvpEnemyFreeChangeTime < SingleTon<PlayerMgr>.Instance.GameTime)
+        // Once the free change time is reached, both labels show plain text. Otherwise they show a
+        // countdown and the cost "3", which matches the 3 carats charged in OnClickSprite. Both
+        // places use GetRemainSeconds, so they agree on when the wait ends.
+        long changeRemain = GetRemainSeconds(SingleTon<PlayerMgr>.Instance.PvpEnemyFreeChangeTime);
+
+        if (changeRemain == 0)
         {
             m_EnemyChangeLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000111);
             m_PlayerCaratLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000112);
@@ -220,29 +224,19 @@
         }
         else
         {
-            TimeSpan span = SingleTon<PlayerMgr>.Instance.PvpEnemyFreeChangeTime - SingleTon<PlayerMgr>.Instance.GameTime;
-
-            // Minutes is only the minutes component of the span, which is enough for the 180- and
-            // 300-second cooldowns that OnClickSprite sets.
-            string minStr = (span.Minutes < 10f) ? '0' + span.Minutes.ToString() : span.Minutes.ToString();
-            string secStr = (span.Seconds < 10f) ? '0' + span.Seconds.ToString() : span.Seconds.ToString();
-
-            m_EnemyChangeLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000111) + "(" + minStr + ":" + secStr + " " + SingleTon<DBMgr>.Instance.GetText(1000000113) + ")";
+            m_EnemyChangeLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000111) + "(" + GetRemainText(changeRemain) + " " + SingleTon<DBMgr>.Instance.GetText(1000000113) + ")";
             m_PlayerCaratLabel.text = "3";
         }
 
-        if (SingleTon<PlayerMgr>.Instance.PvpStartTime < SingleTon<PlayerMgr>.Instance.GameTime)
+        long battleRemain = GetRemainSeconds(SingleTon<PlayerMgr>.Instance.PvpStartTime);
+
+        if (battleRemain == 0)
         {
             m_BattleLabel.text = SingleTon<DBMgr>.Instance.GetText(1000000114);
         }
         else
         {
-            TimeSpan span = SingleTon<PlayerMgr>.Instance.PvpStartTime - SingleTon<PlayerMgr>.Instance.GameTime;
-
-            string minStr = (span.Minutes < 10f) ? '0' + span.Minutes.ToString() : span.Minutes.ToString();
-            string secStr = (span.Seconds < 10f) ? '0' + span.Seconds.ToString() : span.Seconds.ToString();
-
-            m_BattleLabel.text = minStr + ":" + secStr + " " + SingleTon<DBMgr>.Instance.GetText(1000000115);
+            m_BattleLabel.text = GetRemainText(battleRemain) + " " + SingleTon<DBMgr>.Instance.GetText(1000000115);
         }
     }
 
@@ -259,7 +253,7 @@
                     return;
                 }
 
-                if (SingleTon<PlayerMgr>.Instance.PvpStartTime > SingleTon<PlayerMgr>.Instance.GameTime)
+                if (GetRemainSeconds(SingleTon<PlayerMgr>.Instance.PvpStartTime) > 0)
                 {
                     UnitySingleTon<UIMgr>.Instance.SystemCommentPopup.SetActive(true, SingleTon<DBMgr>.Instance.GetText(1000000116));
                     return;
@@ -283,7 +277,7 @@
             case "Enemy Change Sprite":
                 // While the free cooldown is running, a change costs 3 carats. If SetGoods returns
                 // false, nothing changes and the cooldown is left as it is.
-                if (SingleTon<PlayerMgr>.Instance.PvpEnemyFreeChangeTime > SingleTon<PlayerMgr>.Instance.GameTime)
+                if (GetRemainSeconds(SingleTon<PlayerMgr>.Instance.PvpEnemyFreeChangeTime) > 0)
                 {
                     bool val = SingleTon<PlayerMgr>.Instance.SetGoods(GoodsType.Carat, SpendType.Minus, 3);
 
@@ -306,6 +300,39 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Whole seconds from GameTime until endTime, rounded up. The result is 0 only when endTime has
+    /// been reached, so 0.4 seconds left gives 1.
+    /// </summary>
+    long GetRemainSeconds(DateTime endTime)
+    {
+        TimeSpan span = endTime - SingleTon<PlayerMgr>.Instance.GameTime;
+
+        if (span <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Rounds up in ticks, because TotalSeconds is a double and could push an exact number of
+        // seconds up to the next one.
+        return (span.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+    }
+
+    /// <summary>
+    /// Formats seconds as "mm:ss", so 65 gives "01:05". Hours are carried into the minutes, so 3600
+    /// gives "60:00".
+    /// </summary>
+    string GetRemainText(long remainSeconds)
+    {
+        long min = remainSeconds / 60;
+        long sec = remainSeconds % 60;
+
+        string minStr = (min < 10) ? '0' + min.ToString() : min.ToString();
+        string secStr = (sec < 10) ? '0' + sec.ToString() : sec.ToString();
+
+        return minStr + ":" + secStr;
     }
 
     public class Info
